A slide's exported PNG always comes out at one of two fixed sizes: 512 pixels wide for the first slide and 128 for every other. Code that needs a larger preview of a later slide, or a smaller cover, has no way to ask for it.

Let the caller choose the pixel width per slide, with the height following the layout's proportions and never dropping below one pixel. Reject widths below one when they are set. After a successful export, the size used should be readable. Slides with no chosen width must export as today, and the serialized JSON must not change.

The size of the image is decided entirely inside `Export`. It reads `pptSlide.SlideIndex`, picks a magnification of 4 for the first slide and 1 for the rest, and passes `128 * magnification` as the width. The height comes from the layout's own height and width. Nothing outside the method can influence any of this, so a caller who wants slide five at a readable size can only take the 128-pixel image or render the slide some other way.

I want the width to be something a caller sets on the slide, and I want silence to mean exactly what it means now. That points to a nullable `ExportWidth`: null keeps the rule based on position, and a number replaces it. An ordinary `int` with 128 as its initial value would not work as well, because the method could no longer tell "not chosen" from "chosen to be 128", and the first slide would lose its larger image or need a special case.

The more obvious route is an extra parameter on `Export`. I am avoiding it because the class is uploadable through an interface, and `Export(string path)` is probably part of that contract. Even an optional parameter changes the signature, so the method would stop satisfying an interface member that takes only a path. A property leaves the method alone. It also suits the way the upload form works: it constructs a `Slide` from the interop slide and the cards, then assigns things like `Problem`, `MasterIndex` and `Background` afterwards.

I also have to settle what a chosen width means on the first slide. If the magnification still applied, asking for 320 would produce 1280 on slide one and 320 on slide two, which nobody would guess from the name. So the chosen value is the final width in pixels on every slide, and the factor of four belongs only to the default. That also means the slide's position need not be consulted at all once a width is set.

The two numbers deserve names now that they are defaults and no longer the whole rule. `DefaultExportWidth` is 128 and `FirstSlideMagnification` is 4. I keep them private, since a caller has no need to repeat the rule: leaving `ExportWidth` null is how one asks for it.

The height formula needs care, because the default output must not shift by a pixel. Today it multiplies the layout height by 128, divides by the layout width, multiplies by the magnification, and only then truncates to an integer. The new form multiplies by the final width, divides and truncates. Since 128, 4 and 512 are all powers of two, those multiplications introduce no rounding of their own in floating point, and the single division rounds the same way in both forms. Truncation still happens last, so the integers agree.

With values: a 960 by 540 layout on slide one currently gives a width of 512 and a height of 540 * 128 / 960 * 4, which is 288. Under the new lines with no width chosen, it is 512 and 540 * 512 / 960, again 288. On slide two both forms give 128 by 72. With `ExportWidth` at 320, slide two becomes 320 by 180 and slide one does too, whereas today there is no input that produces either.

A less tidy layout is the better check on truncation. At 780 by 540, slide one works out at roughly 354.46 by either route and truncates to 354. Had I truncated the small height first and scaled afterwards, I would get 88 * 4, or 352, so the order matters, and a helper that takes the final width keeps it right without any extra thought.

Free choice of width opens one case that the fixed sizes never realistically reach. A width of 1 on a 960 by 540 layout gives 0.5625, which truncates to zero. An export height of zero is not a meaningful size, and PowerPoint may well treat it as a request for its own default. I therefore hold the height at one pixel or more. For the default widths this could only matter on a layout more than 128 times as wide as it is tall, so ordinary slides are unaffected.

Zero and negative widths are a different matter, because they are mistakes by the caller. `Export` turns every exception into a plain false, so a bad width that surfaced there would look the same as a full disk or a PowerPoint failure. The setter is the right place to refuse it: it throws `ArgumentOutOfRangeException` at the line that made the mistake, and the previous value stays in force. I set no upper limit, since I have no sound figure for one, and a size PowerPoint refuses with an exception still ends in the existing false return.

Once the height follows from the layout, whoever asked for 320 pixels does not know how tall the picture is without repeating the arithmetic or opening the file. `ExportedWidth` and `ExportedHeight` answer that. They hold the size requested from PowerPoint, not a measurement of the file, and their comment should say so. I clear both when `Export` begins and fill them only after the file is found to exist, so a failed second attempt cannot leave the first attempt's numbers behind. Their setters are private, because only the export can know them.

Serialization is the side effect to guard against. `Slide` is turned into JSON under attributes on its members, and `SlideIndex` and `LocalPath` already carry `JsonIgnore` for the same reason the new properties need it: they concern local rendering and are not part of the card. All three new properties get that attribute, so whatever receives the JSON sees the fields it sees now.

The opening comment of the source should mention the width rule and the way round it, since it already summarises what the export does. The comment beside the size calculation can shrink, because the helpers carry their own explanation. In the constructor I set `ExportWidth` to null next to `ID` and `Problem`; the language would do that anyway, but that is how this constructor states its starting values.

A test should pin the defaults first: 512 by 288 on slide one and 128 by 72 on slide two for a 960 by 540 layout, plus the 780 by 540 case for truncation. Then it should check 320 by 180 on both slides, a width of 1 giving a height of 1, and a throw for 0 and -1 with the old width kept. Finally, it should confirm that the recorded size is null before any export and after a failed one, and that none of the three names appears in the JSON. The size checks need PowerPoint or a stand-in for the interop slide.

@@ -2,7 +2,8 @@
  * Wraps a PowerPoint interop slide as a card whose JSON attributes control which properties get
  * serialized, and renders that slide to a PNG image. Before exporting, Export hides the attached
  * problem's correct answer and, on slides tagged METADATA, one visible tip shape. A finally block
- * shows the correct answer again.
+ * shows the correct answer again. The image is 128 pixels wide, or 512 for the first slide, unless
+ * the caller sets ExportWidth; the size last used can be read from ExportedWidth and ExportedHeight.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
@@ -22,6 +23,13 @@
         private Microsoft.Office.Interop.PowerPoint.Slide pptSlide;
         private Cards cards;
 
+        // Image width in pixels when the caller has not chosen one. The first slide is enlarged by
+        // the magnification.
+        private const int DefaultExportWidth = 128;
+        private const int FirstSlideMagnification = 4;
+
+        private int? exportWidth;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Rain.Problem.RainProblem Problem;
 
@@ -61,6 +69,25 @@
         public string LocalPath { get; set; }
 
         /// <summary>
+        /// Width in pixels of the image written by Export, the same for every slide position. Null
+        /// keeps the default width. The height always follows the layout's aspect ratio.
+        /// </summary>
+        [JsonIgnore]
+        public int? ExportWidth
+        {
+            get { return exportWidth; }
+            set
+            {
+                // Export swallows exceptions, so a bad width has to be refused here.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExportWidth must be at least 1, or null for the default width.");
+                }
+                exportWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Serialized under the JSON name "Cover" rather than URL.
         /// </summary>
         [JsonProperty("Cover")]
@@ -68,6 +95,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Width in pixels requested from PowerPoint by the last Export, or null if that export
+        /// failed or none has run. ExportedHeight below works the same way.
+        /// </summary>
+        [JsonIgnore]
+        public int? ExportedWidth
+        {
+            get;
+            private set;
+        }
+
+        [JsonIgnore]
+        public int? ExportedHeight
+        {
+            get;
+            private set;
         }
 
         [JsonIgnore]
@@ -83,6 +128,7 @@
             this.cards = cards;
             ID = null;
             Problem = null;
+            ExportWidth = null;
             // Sized to the interop slide's current shape count; the list starts empty.
             Shapes = new List<Shape>(pptSlide.Shapes.Count);
         }
@@ -92,8 +138,37 @@
             return pptSlide;
         }
 
+        /// <summary>
+        /// The chosen width if there is one, otherwise the default for the slide's position.
+        /// </summary>
+        private int GetTargetWidth()
+        {
+            if (exportWidth.HasValue)
+            {
+                return exportWidth.Value;
+            }
+            return (pptSlide.SlideIndex == 1) ? DefaultExportWidth * FirstSlideMagnification : DefaultExportWidth;
+        }
+
+        /// <summary>
+        /// The height that keeps the layout's aspect ratio at the given width, rounded down but
+        /// never below one pixel.
+        /// </summary>
+        private int GetTargetHeight(int width)
+        {
+            int height = (int)(pptSlide.CustomLayout.Height * width / pptSlide.CustomLayout.Width);
+            return Math.Max(height, 1);
+        }
+
+        /// <summary>
+        /// Writes the slide to path as a PNG, sized by ExportWidth or the default width, and records
+        /// the size in ExportedWidth and ExportedHeight when it succeeds.
+        /// </summary>
         public bool Export(string path)
         {
+            // Cleared first so that a failed export does not leave an earlier size behind.
+            ExportedWidth = null;
+            ExportedHeight = null;
             try
             {
                 if (Problem != null)
@@ -113,12 +188,14 @@
                         }
                     }
                 }
-                // Width is 128 pixels, or 512 for the first slide, and height keeps the layout's
-                // aspect ratio: a 960x540 layout gives 72 pixels, or 288 for slide one.
-                int magnification = (pptSlide.SlideIndex == 1) ? 4 : 1;
-                pptSlide.Export(path, "PNG", 128 * magnification, (int)(pptSlide.CustomLayout.Height * 128 / pptSlide.CustomLayout.Width * magnification));
+                // By default a 960x540 layout gives 128x72 pixels, or 512x288 for slide one.
+                int width = GetTargetWidth();
+                int height = GetTargetHeight(width);
+                pptSlide.Export(path, "PNG", width, height);
                 // A missing output file and any exception both return false instead of throwing.
                 if (!File.Exists(path)) return false;
+                ExportedWidth = width;
+                ExportedHeight = height;
                 return true;
             }
             catch { return false; }
